Sign-in and social reporting are close to silent today, so nobody can tell from the log why a score or achievement never reaches the platform. A score report made while signed out is dropped without a word, and its callback never fires. A failed sign-in shows only a bare boolean, and if the platform has no local user yet, no sign-in starts and nothing says so. Leaderboards and achievements can also open while sign-in is still pending. Make these paths leave clear, filterable log lines: what was skipped, which mapped id was used, and whether the platform accepted it. Do not change what callers get back.

The class has a narrow job. It wraps the social platform, starts sign-in as soon as the singleton is built, gates score reports and achievement unlocks on `isAuthed`, and passes ids through the factory's mappers. Almost every failure in that job is invisible. `ReportScore` does nothing when `isAuthed` is false, and its own comment says the callback is never called in that case. `UnlockAchievement` behaves the same way and also hands `null` as the progress callback, so even a real attempt never reports whether the platform accepted it. `Login` logs "Start auth..." and then, if `SocialPlatformFactory.Instance.localUser` is null, does nothing else. The log claims sign-in started when it never did.

The authenticate callback logs only "AUth res: " plus the boolean. A `False` there could mean a cancelled dialog or a missing account. It does not show which user ended up signed in after a success. The early return for an already authenticated user is also silent, so repeated `Login` calls from the three Show methods leave no trace of why sign-in did or did not start again.

The Show methods call `Login()` and open the UI at once, without waiting for the asynchronous result. On a cold start the UI can be asked for before authentication finishes. Nothing in the log hints that this is why a leaderboard screen failed to appear. `ShowLeaderboard` also bypasses the factory and goes straight to `PlayGamesPlatform.Instance` with a mapped id. If that id is wrong, the raw name and the mapped name should both be visible.

I want the same information in every message, so I am adding one private helper that describes the local user. It returns "local user: none" when the factory has no user, and otherwise the user's `id` and `authenticated` flag. `ILocalUser` comes from `UnityEngine.SocialPlatforms`, which the file already imports, so no new using is needed. Every new message also carries a fixed prefix constant, so social lines can be filtered out of a busy Unity log. The existing strings "isAUthed: ", "Start auth..." and "AUth res: " stay exactly as they are. Something may already search for them, and fixing their spelling is not what this work is about.

A second small helper, `WarnIfSignedOut`, logs a warning when a UI is about to open while `isAuthed` is false. It says sign-in was only requested and may still be pending. I could make the Show methods wait for authentication, but that changes behaviour, and the header comment explicitly states that showing UI does not wait. The job here is to make that choice visible, not to reverse it.

In `ReportScore` and `UnlockAchievement`, the not-signed-in path becomes an explicit early return with a warning. The warning names the score or achievement, the raw id, the mapped id and the user state. I keep the `isAuthed` check first and only call the mapper afterwards. Reading the factory's `Instance` may be what sets the platform up, possibly including the mappers, so mapping before the check could change the order of that setup. The comment that the callback is never called when not authenticated stays true, and I keep it. The signed-in path now passes a small lambda instead of the caller's callback or `null`. The lambda logs success or a warning and then invokes the caller's callback if there is one. The leaderboard manager passes `null` today, so the wrapper must check for null before invoking. The caller still receives exactly the boolean the platform produced.

That wrapper is the one place where what the factory receives changes: a non-null delegate where there used to be `null`. A platform that accepts a callback has to accept one anyway. The factory probably forwards it to the platform's `ReportScore` and `ReportProgress`, which take `Action<bool>`. That should be confirmed against the factory, but nothing suggests `null` was required.

Ordering matters for one caller. A test captures the log produced by `ShowLeaderboards` and expects the factory's "Leaderboards: ..." line at the very end, anchored with `$`. So the new warning in `ShowLeaderboards` must come between `Login()` and `ShowLeaderboardUI()`, never after it. The same ordering is used in `ShowAchievements` and `ShowLeaderboard` for consistency. In `ShowLeaderboard` I map the id once into a local and use it for both the log line and the Play Games call. The mapper is still called exactly once, at the same point as before.

In `Login`, I add a warning in the `else` of the null `localUser` check. It says sign-in cannot start because the platform has no local user yet. The authenticate callback keeps "AUth res: " and adds either a success line with the user description or a warning that scores and achievements will be skipped until sign-in succeeds. The constructor logs once, with the user state, that the singleton was created and the first sign-in attempt is starting. The comment in `Login` about the callback only logging its result gets updated, since it now logs the signed-in user too.

Two examples show the difference. Take `UnlockAchievement("first_night")` while signed out. Today it produces no output at all. Afterwards it logs a warning with the prefix: achievement 'first_night', mapped to whatever `MapAchievement` returns (or 'first_night' with no mapper), was not unlocked, with "local user: id=..., authenticated=False". Now take `ReportScore(500, board, null)` while signed in. Today it quietly forwards `null`. Afterwards it logs the report of 500 to the mapped board and later logs whether the platform accepted it. Nothing is invoked on the caller's side, because the caller passed `null`.

Edge cases: `DescribeUser` reads `SocialPlatformFactory.Instance.localUser` afresh each time and copes with null. `id` on an unauthenticated user may be empty, which is harmless in a message. `SignedIn` and `isAuthed` are untouched, so the tests asserting false before sign-in and true after keep their meaning.

A test could pin down four things. A signed-out `ReportScore` logs a warning and never calls its callback. A signed-in report with a non-null callback passes the platform's result through unchanged. A null callback does not throw when the platform answers. The captured `ShowLeaderboards` output still ends with the factory's leaderboard line.

@@ -18,8 +18,12 @@
     {
         private static SocialAccess _instance;
 
+        // Prefix for every message written here, so social output can be filtered from the log.
+        private const string LogTag = "[SocialAccess] ";
+
         private SocialAccess()
         {
+            Debug.Log(LogTag + "Created; starting initial sign-in attempt. " + DescribeUser());
             Login();
         }
 
@@ -62,25 +66,53 @@
             // platform once it is set up.
             if (UnityEngine.Social.localUser != null) Debug.Log("isAUthed: " + UnityEngine.Social.localUser.authenticated);
             if (isAuthed)
+            {
+                Debug.Log(LogTag + "Login skipped, already signed in. " + DescribeUser());
                 return;
+            }
 
             Debug.Log("Start auth...");
-            // The authenticate callback only logs its result; nothing else is signalled when
-            // sign-in completes.
+            // The authenticate callback logs its result and who signed in; nothing else is
+            // signalled when sign-in completes.
             if (SocialPlatformFactory.Instance.localUser != null)
-                SocialPlatformFactory.Instance.localUser.Authenticate(r => { Debug.Log("AUth res: " + r); });
+                SocialPlatformFactory.Instance.localUser.Authenticate(r =>
+                {
+                    Debug.Log("AUth res: " + r);
+                    if (r)
+                        Debug.Log(LogTag + "Sign-in succeeded. " + DescribeUser());
+                    else
+                        Debug.LogWarning(LogTag + "Sign-in failed or was cancelled; scores and achievements will be skipped until it succeeds.");
+                });
+            else
+                Debug.LogWarning(LogTag + "Cannot start sign-in: the platform has no local user yet.");
         }
 
         public void ReportScore(long score, string board, Action<bool> callback)
         {
             // When not authenticated, the callback is never called.
-            if (isAuthed)
-                SocialPlatformFactory.Instance.ReportScore(score, MapLeaderboard(board), callback);
+            if (!isAuthed)
+            {
+                Debug.LogWarning(LogTag + "Score " + score + " for board '" + board + "' (mapped '" + MapLeaderboard(board) + "') not reported: not signed in. " + DescribeUser());
+                return;
+            }
+
+            string mapped = MapLeaderboard(board);
+            Debug.Log(LogTag + "Reporting score " + score + " to board '" + board + "' (mapped '" + mapped + "').");
+            SocialPlatformFactory.Instance.ReportScore(score, mapped, success =>
+            {
+                if (success)
+                    Debug.Log(LogTag + "Score " + score + " accepted for board '" + mapped + "'.");
+                else
+                    Debug.LogWarning(LogTag + "Score " + score + " rejected for board '" + mapped + "'.");
+                if (callback != null)
+                    callback(success);
+            });
         }
 
         public void ShowLeaderboards()
         {
             Login();
+            WarnIfSignedOut("leaderboards UI");
             SocialPlatformFactory.Instance.ShowLeaderboardUI();
         }
 
@@ -89,19 +121,36 @@
             Login();
             // Goes to the Play Games platform directly rather than through the factory, with the
             // mapped board id.
-            PlayGamesPlatform.Instance.ShowLeaderboardUI(MapLeaderboard(board));
+            string mapped = MapLeaderboard(board);
+            WarnIfSignedOut("leaderboard '" + board + "'");
+            Debug.Log(LogTag + "Opening leaderboard '" + board + "' as '" + mapped + "' through Play Games directly.");
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(mapped);
         }
 
         public void ShowAchievements()
         {
             Login();
+            WarnIfSignedOut("achievements UI");
             SocialPlatformFactory.Instance.ShowAchievementsUI();
         }
 
         public void UnlockAchievement(string identifier)
         {
-            if (isAuthed)
-                SocialPlatformFactory.Instance.ReportProgress(MapAchievement(identifier), 100, null);
+            if (!isAuthed)
+            {
+                Debug.LogWarning(LogTag + "Achievement '" + identifier + "' (mapped '" + MapAchievement(identifier) + "') not unlocked: not signed in. " + DescribeUser());
+                return;
+            }
+
+            string mapped = MapAchievement(identifier);
+            Debug.Log(LogTag + "Unlocking achievement '" + identifier + "' (mapped '" + mapped + "').");
+            SocialPlatformFactory.Instance.ReportProgress(mapped, 100, success =>
+            {
+                if (success)
+                    Debug.Log(LogTag + "Achievement '" + mapped + "' unlocked.");
+                else
+                    Debug.LogWarning(LogTag + "Achievement '" + mapped + "' was not accepted by the platform.");
+            });
         }
 
         public string MapAchievement(string id)
@@ -118,5 +167,20 @@
                 ? SocialPlatformFactory.LeaderboardMapperInstance.MapId(id)
                 : id;
         }
+
+        private static void WarnIfSignedOut(string what)
+        {
+            // Show methods do not wait for Login, so the UI may be requested before sign-in ends.
+            if (!isAuthed)
+                Debug.LogWarning(LogTag + "Opening " + what + " while not signed in; sign-in was only requested and may still be pending, so the UI may not appear. " + DescribeUser());
+        }
+
+        private static string DescribeUser()
+        {
+            ILocalUser user = SocialPlatformFactory.Instance.localUser;
+            if (user == null)
+                return "local user: none";
+            return "local user: id=" + user.id + ", authenticated=" + user.authenticated;
+        }
     }
 }
